In the self-close dialog, closing a whole position means typing or stepping the quantity up to the available amount by hand, which is slow and easy to get wrong on larger positions. Let F4 fill in everything available on the selected side, with a hover hint on the quantity box saying so. It must not send the request, and must do nothing when the quantity is disabled or hidden.

The window's key handler knows one key today: Escape closes the dialog, and everything else falls through. The key-up handler on the quantity picker is empty. So anyone who wants to self-close an entire side has to read the available figure elsewhere and enter it, although positionData already holds it for each side. That is the gap. The order module opens this window with type 0, so the load branch that enables the picker is the one people actually work in.

I want the shortcut in Window_KeyDown, beside Escape, rather than in the empty intUpDown_qty_KeyUp. The latter presumably fires only while the picker has focus, and someone who has just clicked a side button would press the key to no effect. F4 is a reasonable choice because a text field has no use for it, whereas End or a Ctrl combination would compete with caret movement and editing. Alt+F4 stays separate, since WPF reports that combination as Key.System and not as Key.F4. Starting the dialog with the full amount would be another route, but it makes a large request the default, and I prefer that to be a deliberate act.

The amount has to follow the checked side: LongAvailable when radioBtn_1 is checked, ShortAvailable when radioBtn_2 is. I set Maximum together with Value, because the position could have changed since the cap was last set, and a fresh value above an old cap might be refused or trimmed by the picker. If neither side is checked, or the checked side has nothing available, the quantity is left alone. The key also has to do nothing when the picker is disabled or grid_qty is not visible; otherwise it could raise a quantity that the user cannot see and that OK probably still reads. Filling the value never submits anything.

Take a position with 120 long and 30 short available, long checked, and a quantity of 1. Pressing F4 now leaves it at 1; with the new handling it becomes 120. With short checked instead, the same key gives 30. With both amounts at zero, F4 leaves the quantity as it was, before and after.

A shortcut nobody knows about is of little use, so the picker gets a tooltip in the same load branch that enables it. I fetch the text through Func.GetResource with an English fallback, as the title there does, and assign the result directly, since ToolTip accepts any object and a missing resource then cannot break the rest of loading. Whether translations are added for that key is a separate matter. A test should pin down both sides, the zero case, the hidden row and the disabled picker, and that Escape still closes the window. One thing to check by hand is F4 pressed while half-typed text sits in the picker, as that depends on when the control commits its text.

@@ -104,6 +104,8 @@
                     this.Title = Func.GetResource("SelfCloseWindow.k01","Self Close").ToString();
                     this.stackPanel_button1.Visibility = Visibility.Visible;
                     intUpDown_qty.IsEnabled = true;
+                    // Tells the user about the shortcut handled in Window_KeyDown.
+                    intUpDown_qty.ToolTip = Func.GetResource("SelfCloseWindow.FullQtyTip", "F4: full available quantity");
                     // A side is selectable only if it has a positive available quantity; if both
                     // are zero, neither is checked and no maximum is set here.
                     this.radioBtn_1.IsEnabled = positionData.LongAvailable > 0;
@@ -180,6 +182,42 @@
             {
                 this.Close();
             }
+            else if (e.Key == System.Windows.Input.Key.F4)
+            {
+                FillAvailableQty();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Sets the quantity to everything available on the checked side. Sends nothing.
+        /// </summary>
+        private void FillAvailableQty()
+        {
+            try
+            {
+                // Never change a quantity that the user cannot edit or see.
+                if (!this.intUpDown_qty.IsEnabled || this.grid_qty.Visibility != Visibility.Visible)
+                {
+                    return;
+                }
+
+                // The cap is refreshed too, in case the position changed since the side was chosen.
+                if (this.radioBtn_1.IsChecked == true && positionData.LongAvailable > 0)
+                {
+                    this.intUpDown_qty.Maximum = positionData.LongAvailable;
+                    this.intUpDown_qty.Value = positionData.LongAvailable;
+                }
+                else if (this.radioBtn_2.IsChecked == true && positionData.ShortAvailable > 0)
+                {
+                    this.intUpDown_qty.Maximum = positionData.ShortAvailable;
+                    this.intUpDown_qty.Value = positionData.ShortAvailable;
+                }
+            }
+            catch (Exception ex)
+            {
+                Func.SystemLogger(Define.LogStatus.Error, this, ex.Message + Environment.NewLine + ex.StackTrace);
+            }
         }
 
         private void intUpDown_qty_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
